Most of the game tests only drive the round with mouse clicks. Phone touches are checked in a single test: one walk, one hold of the lower button, and one battle that merely has to log no exception. Whether a touched battle can actually be won, whether a touched beam catches a man, whether floors can be changed by touch, or whether the double-speed button at the score door works under a finger is never checked. The touch-driven scenarios should be run with the same expectations as the clicked ones, so that phone input cannot quietly drift from desktop input.

The file opens a Session for each scenario and steers the round with Do commands such as "tap RightArrowButton", "down UpperHitButton" and "up". The Session constructor already takes a phone option. In OnAPhoneTouchesWorkTheButtons, passing phone: true makes those same commands arrive as touches. That test proves it by reading "TouchCount (" from the shown state and the collider name of touch 0 on LowerHitButton. So the harness can already play a round by touch without any change to its command language.

What is missing is coverage. With phone: true, the file checks only that a right-arrow tap walks her 25 to 35 units in a second, that holding LowerHitButton puts her in LowerLoveAttack, that releasing it returns her to Walking, and that a battle started through StartBattle logs no "Exception". Nothing checks that fifteen touches on Tap win the man, that a held beam under a finger catches him, that the gate buttons climb or descend floors, or that X2Button doubles her speed only while it is pressed. These are the paths where a touch handler and a mouse handler would most likely diverge. On a phone, holding a button means a touch that stays down over several frames, not a single click.

The option I want is for a test to run the same scenario under both ways of input. xUnit already provides this through [Theory] with [InlineData]. Each touch-relevant test becomes a theory with a bool phone parameter, fed false and true, and opens its Session with new Session(phone: phone). The false row runs exactly what runs today, since new Session(phone: false) is the plain session the tests already use. No existing check is loosened or dropped; every assertion now runs twice.

I considered writing separate phone copies of each test, as OnAPhoneTouchesWorkTheButtons does. That would duplicate about a hundred lines of steps and expectations, and the two copies would drift the first time someone adjusts a number in one of them. I also considered a helper that opens the session. But the constructor call is already a single line, and a theory parameter shows the run mode right in the test's name in the runner output. That makes it obvious which input path broke.

The question is which tests to convert. I only want those whose steps are button taps and holds, where touch and click could differ. ArrowButtonsTurnHerAndTheCameraFollows taps both arrows. BeamShocksAManWhoseGaugeFillsAndWhoFollowsHerWithHisScore holds UpperHitButton until the catch. RivalGirlsFightForTheManAndTapsWinHimWithTheirScores taps Tap fifteen times. AtAGateTheFloorChoiceShowsAndAHitButtonClimbsWithTheFollowers taps UpperHitButton at the gate. StairsGoDownAndFromTheFourthFloorDownToTheThirdAndTurningBackCancels taps both hit buttons at the gates. AtTimeOverSheIsTakenToTheScoreDoorWhereEachFollowerScoresAndTheLastEndsTheRound holds X2Button and releases it.

Tests like LosingTheBattleGivesTheManToAGirlAndStunsHer only start a battle and then wait, and FeverGaugeShowsTheTimeLeftHeartByHeart calls the game directly. Running those twice would cost time and prove nothing about input, so they stay facts.

The helpers do not need to change. StartBattle, WalkToGate and TimeOver each take the Session they are given and drive it through StartGame, Do commands, WaitUntil and BeamUntil, besides TimeOver setting CClickCount directly, so they work unchanged on a phone session. StartBattle already runs with phone: true inside the existing phone test and reaches the Battle state there. That is good evidence the helper path is sound under touches. TimeOver sets Session.Game.CClickCount and taps GoTitleButton2. That is again a tap, so in the phone row the time-over jump is itself exercised by touch.

Take ArrowButtonsTurnHerAndTheCameraFollows as a first example. Today one run taps RightArrowButton and waits 1 s, expecting X between 25 and 35 and the camera's x equal to hers. It then taps LeftArrowButton, expecting "sound arrowButtonClip" and X back within 25 to 35 units of the turn point, with LeftWalk set. With the theory, the true row does the same by touch. The first range is already known to hold for touches, because the phone test asserts the same 25 to 35 after the same one-second walk. What becomes new is the camera following and the left turn with its sound, now checked under touches.

For the battle test, the false row still expects a score of 10 + 20 + 20, ManFlower1 as the single follower, Walking afterwards and SwingCount 2 after fifteen "tap Tap" commands. The true row expects the same fifty points from fifteen touches. If the touch handler on Tap counted a touch twice, or not at all, the score or SwingCount would differ and the true row alone would fail. The name of the failing row points straight at the phone path.

The score-door test shows the hold-and-release case. Today "down X2Button" must give speed 30, and "up" must return it to 15. On a phone, "down" probably becomes a touch that stays in place and "up" its lifting. If the touch handler forgot to restore the speed when the finger leaves, the true row would still see 30 after "up" and fail. This is exactly the kind of slip the single existing phone test cannot catch.

Some edge cases still have to be checked when the suite first runs in the new form. The gate test ends by asserting Session.Get<Button>().LeftButtoning. That is probably state the button script keeps whatever the input source, but it is the one expectation I am least sure holds identically under touch. The beam test's catch timing, within 4 s of holding UpperHitButton, also has to hold when the hold is a touch that persists across frames. If either fails, it marks a real difference between the two input paths, not a test to loosen.

Beyond the six tests, the header comment has to stay true. It says each test opens at least one fresh Session, which remains so. But it should now say that the tap-and-hold tests run once with clicks and once with touches, so a reader knows why those tests appear twice in the runner. I add one short comment at the first theory to explain what the phone row does, instead of repeating it at every test.

The visible effect for anyone running the suite is six more test cases, one phone row for each converted test, with unchanged names and one bool argument. Nothing outside the file calls these tests, and the helpers keep their signatures, so nothing else has to follow.

@@ -5,6 +5,8 @@
  * round, steers it with Do commands and reads state from Session.Game, Session.Heroine and
  * Session.Data. Helpers such as StartBattle, BeamInLeadersWatch, WalkToGate and TimeOver bring a
  * round to a set point and assert that it was reached, so a broken step fails inside the helper.
+ * Tests whose steps are taps and holds of buttons run twice, once with mouse clicks and once on a
+ * phone with touches, so both ways of input must lead to the same round.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,10 +40,14 @@
         Assert.Contains("MinuteImage (120, 240) sprite=1", s.Do("wait 9.5", "show"));
     }
 
-    [Fact]
-    public void ArrowButtonsTurnHerAndTheCameraFollows()
-    {
-        using var s = new Session();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ArrowButtonsTurnHerAndTheCameraFollows(bool phone)
+    {
+        // With phone set the same Do commands arrive as touches, and every check below must hold
+        // just as it does for clicks.
+        using var s = new Session(phone: phone);
         s.StartGame();
         s.Do("tap RightArrowButton", "wait 1");
         float x = X;
@@ -75,10 +81,12 @@
         Assert.DoesNotContain("Exception", battle.Logged);
     }
 
-    [Fact]
-    public void BeamShocksAManWhoseGaugeFillsAndWhoFollowsHerWithHisScore()
-    {
-        using var s = new Session();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BeamShocksAManWhoseGaugeFillsAndWhoFollowsHerWithHisScore(bool phone)
+    {
+        using var s = new Session(phone: phone);
         s.StartGame();
         s.Do("tap RightArrowButton", "wait 1.5");
         // After 1.5 s walking right a man is already in the beam's view, as SeeOneMan shows.
@@ -112,10 +120,12 @@
         return Object.FindObjectsOfType(typeof(Man)).Cast<Man>().Single(m => m.ManState == Man.ManAction.Shocked);
     }
 
-    [Fact]
-    public void RivalGirlsFightForTheManAndTapsWinHimWithTheirScores()
-    {
-        using var s = new Session();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RivalGirlsFightForTheManAndTapsWinHimWithTheirScores(bool phone)
+    {
+        using var s = new Session(phone: phone);
         StartBattle(s);
         Assert.Contains("Tap (", s.Do("show"));
         Assert.Contains("sound claClip", s.Printed);
@@ -232,10 +242,12 @@
         return s.Do("show");
     }
 
-    [Fact]
-    public void AtAGateTheFloorChoiceShowsAndAHitButtonClimbsWithTheFollowers()
-    {
-        using var s = new Session();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AtAGateTheFloorChoiceShowsAndAHitButtonClimbsWithTheFollowers(bool phone)
+    {
+        using var s = new Session(phone: phone);
         s.StartGame();
         s.Do("tap RightArrowButton", "wait 0.5");
         Assert.True(s.Catch(1));
@@ -250,10 +262,12 @@
         Assert.True(Session.Get<Button>().LeftButtoning);
     }
 
-    [Fact]
-    public void StairsGoDownAndFromTheFourthFloorDownToTheThirdAndTurningBackCancels()
-    {
-        using var s = new Session();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StairsGoDownAndFromTheFourthFloorDownToTheThirdAndTurningBackCancels(bool phone)
+    {
+        using var s = new Session(phone: phone);
         s.StartGame();
         WalkToGate(s);
         s.Do("tap LeftArrowButton", "wait 0.5");
@@ -318,10 +332,12 @@
         s.Do("wait 5");
     }
 
-    [Fact]
-    public void AtTimeOverSheIsTakenToTheScoreDoorWhereEachFollowerScoresAndTheLastEndsTheRound()
-    {
-        using var s = new Session();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AtTimeOverSheIsTakenToTheScoreDoorWhereEachFollowerScoresAndTheLastEndsTheRound(bool phone)
+    {
+        using var s = new Session(phone: phone);
         s.StartGame();
         s.Do("tap RightArrowButton");
         Assert.True(s.Catch(2));
